In the card password dialog, the two-step password read starts only when the first password box gains focus. If the first entry comes back empty, the focus stays in that box, so neither clicking it nor swiping the card again starts another read, and the clerk has to leave the box and come back. A confirmation left from an earlier read can also remain in the second box.

Swiping a card should always start a fresh read, and F5 should restart it from anywhere in the dialog. Each read should begin with both boxes empty, and another swipe, F5 or focus change must not disturb a read in progress.

The whole password entry hangs on one event. Entering xTextBox1 reads the first password from PasswordBoardUtil, and the second step follows only when the first box is not empty. The swipe handler relies on the same event: after it puts mdl.CardNo into cardNo it calls xTextBox1.Focus() and expects Enter to do the rest. That holds only while some other control is active.

Enter is raised when the active control of the form changes, not each time Focus() is called. If the first read returns an empty string, the condition on xTextBox1.Text is false and the second step is skipped, so the focus has no reason to leave the first box. From then on, focusing that box is a call without effect. Closing the swipe dialog reactivates this form and gives the keyboard back to the same control, but that is not an Enter either.

Take a card with number 1001 and a clerk who gives an empty first entry. Today cardNo shows 1001, xTextBox1 is empty and still active. The clerk swipes again, the handler writes 1001 once more, Focus() changes nothing, and no password is requested. Under the new lines the swipe goes through RestartPasswordEntry, which sees that ActiveControl is xTextBox1 and runs the read directly, so the clerk is asked for the password at once.

The second weakness is what an empty entry leaves behind. Suppose both boxes hold 4321 after a good read, and the clerk enters the first box again but gives nothing. At present xTextBox1 becomes empty while xTextBox2 keeps 4321, because nothing on that path touches the second box. With ClearPasswords called just before PasswordBoardUtil.GetPassword, both boxes are empty at that point and stay so if nothing is entered. What the clerk sees then matches the state of the entry.

The most obvious alternative is to call the reading code from the swipe handler in addition to Focus(). That would read twice in the ordinary case, once through Enter and once through the direct call. Moving the focus to another control first, only to provoke Enter, would work but depends on a side effect that is hard to follow. Asking whether xTextBox1 is already the active control separates the two cases plainly: if it is, read directly; if not, focus it and let Enter start the read. Exactly one read results either way.

A restart by mouse is tempting too, by reacting to a click in the first box. A click on an inactive box raises Enter first and the click event afterwards, so one gesture could start two reads unless extra state told them apart. A key avoids that. I choose F5 and catch it in ProcessCmdKey, since a command key reaches the form whichever child control is active, and I do not need KeyPreview or any designer setting. Every other key goes on to the base method. No text on the form announces F5, so clerks need to be told about it; I leave the existing messages as they are.

Making restarts easy raises the question of overlapping ones. The reading code calls Application.DoEvents around the board reads, so a click or key press waiting in the queue can be handled in the middle of a run. A second run started there would write into the same two boxes as the first. The readingPassword field marks a run in progress. RunPasswordEntry returns at once when it is set, which covers Enter, and RestartPasswordEntry checks it before moving the focus, so F5 does not pull the focus away halfway through.

The swipe handler needs its own check, placed before the VoucherPermission dialog opens. If I relied only on the check in RestartPasswordEntry, a swipe during a run could replace the card number and then have its read refused, leaving the new card next to entries meant for the previous one. Ignoring the swipe until the run ends keeps the card and its entries together. A cancelled swipe still changes nothing, because the result is used only when DialogResult is OK.

The flag has to come down on every path. I set it in RunPasswordEntry and reset it in a finally block, so an exception from the password board still reaches whoever handles it today, and the dialog accepts another attempt afterwards. One small difference follows from clearing first: if the board throws during the first read, both boxes are now empty where they used to keep their earlier contents. That seems right for an entry that was restarted and never completed.

The two mismatch branches already empty both boxes, so they can share ClearPasswords. Their messages, 输入密码不一致 from the OK button and 两次密码不一致 from the read, remain, and the read still moves the focus to xButton1 after its message. I do not start another read automatically after a mismatch: a clerk who wants to stop would be caught in a loop, while F5 or entering the first box makes the retry a deliberate step. The comment there has to mention F5, and so does the description at the top.

For callers nothing changes in how the dialog is used. The associator master form creates it with the parameterless constructor inside a using block, and that constructor keeps its signature. The account tests drive the dialog through its type name and the btnDepositCorrect button. They probably exercise the normal route, where the first box is not yet active when the card is swiped, and that route still focuses the box and reads once through Enter.

A test should pin down the stuck case first: the board gives an empty entry, the card is swiped again, and the first password is requested exactly one more time. Next, a read that ends empty after a matching pair must leave both boxes empty. F5 should start one read with the focus on xButton1 and one with the focus on xTextBox1. Finally, F5 or a swipe arriving while the board is being read should start nothing, and after a board read that throws, F5 should work again.

@@ -1,6 +1,7 @@
 /*
  * A dialog that sets a new password for a card number obtained through the VoucherPermission swipe
- * dialog. Focusing the first password box reads both entries from PasswordBoardUtil, and the OK
+ * dialog. A swipe, F5 or focusing the first password box starts one read of both entries from
+ * PasswordBoardUtil; further requests are ignored while it runs. The OK
  * button validates card, password and match before VoucherCtrl.UpdateByCardNo writes the change. A
  * non-negative result sets DialogResult to OK, which closes the modal form.
  */
@@ -15,6 +16,10 @@
 {
     public partial class CorrectDepositEditor : Form
     {
+        // True while the two-step read runs. DoEvents can deliver a swipe, F5 or a focus change in
+        // the middle of it, and those must not start a second read.
+        private bool readingPassword = false;
+
         public CorrectDepositEditor()
         {
             InitializeComponent();
@@ -24,6 +29,11 @@
         }
         private void xLabel2_Click(object sender, EventArgs e)
         {
+            // The card must not change under the passwords that are being entered for it.
+            if (this.readingPassword)
+            {
+                return;
+            }
             using (VoucherPermission frm = new VoucherPermission())
             {
                 frm.kind = 18;
@@ -32,9 +42,9 @@
                 {
                     SimpleEmployeeMdl mdl = frm.result;
                     cardNo.Text = mdl.CardNo;
-                    // Moving focus raises xTextBox1's Enter event, which starts reading passwords
-                    // from PasswordBoardUtil.
-                    this.xTextBox1.Focus();
+                    // Every swipe starts a new read, even if xTextBox1 is already the active
+                    // control.
+                    RestartPasswordEntry();
                 }
             }
         }
@@ -55,8 +65,7 @@
             {
                 MessageBox.Show("输入密码不一致");
                 // Both boxes are cleared so the user has to enter the password twice again.
-                this.xTextBox1.Text = string.Empty;
-                this.xTextBox2.Text = string.Empty;
+                ClearPasswords();
 
             }
             else
@@ -80,9 +89,67 @@
 
         private void xTextBox1_Enter(object sender, EventArgs e)
         {
+            RunPasswordEntry();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RestartPasswordEntry();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Starts exactly one read, whichever control is active.
+        private void RestartPasswordEntry()
+        {
+            if (this.readingPassword)
+            {
+                return;
+            }
+            if (this.ActiveControl == this.xTextBox1)
+            {
+                // Focusing the active control again would not raise Enter.
+                RunPasswordEntry();
+            }
+            else
+            {
+                this.xTextBox1.Focus();
+            }
+        }
+
+        private void RunPasswordEntry()
+        {
+            if (this.readingPassword)
+            {
+                return;
+            }
+            this.readingPassword = true;
+            try
+            {
+                ReadPasswords();
+            }
+            finally
+            {
+                this.readingPassword = false;
+            }
+        }
+
+        private void ClearPasswords()
+        {
+            this.xTextBox1.Text = string.Empty;
+            this.xTextBox2.Text = string.Empty;
+        }
+
+        private void ReadPasswords()
+        {
             // DoEvents processes pending UI messages around each PasswordBoardUtil read, so focus
             // and text changes take effect in order.
             Application.DoEvents();
+            // An empty first entry ends the read, so an earlier confirmation must not stay behind.
+            ClearPasswords();
             this.xTextBox1.Text = PasswordBoardUtil.GetPassword();
             Application.DoEvents();
             if (!String.IsNullOrEmpty(this.xTextBox1.Text))
@@ -93,12 +160,11 @@
                 Application.DoEvents();
                 if (!this.xTextBox2.Text.Equals(this.xTextBox1.Text))
                 {
-                    this.xTextBox1.Text = string.Empty;
-                    this.xTextBox2.Text = string.Empty;
+                    ClearPasswords();
 
                     MessageBox.Show("两次密码不一致");
                     // Focus leaves xTextBox1, so entering that box again restarts the two-step
-                    // read.
+                    // read, as F5 does.
                     xButton1.Focus();
 
                 }
